When a loose hanger has a type with no kit mapping under owner 'U' or 'V', the TYL import stores the line with an empty kit gid and still reports success. Nothing tells the calling code which hanger types are affected. After a run, the importer should be able to get the distinct unmapped types, so that missing mappings can be filled in. Imported rows and return codes must stay the same.

The insert in `processHanger` picks the kit gid with two nested `IIF` calls. It takes `mu.component_gid` when that is not null, otherwise `mv.component_gid`, and an empty string when both are null. That last branch is a sensible fallback, because one unmapped type should not stop the whole import. The trouble is that it is silent: the method only returns an int, so a hanger without a kit looks like any other imported line to the caller. The information exists while the query runs and is then thrown away.

I want to keep the int result as it is. The TYL import creates a `Hanger` and treats a `processHanger()` result above 0 as a failure, so a new return code for unmapped types would turn a usable import into a failed one. A property on the same instance fits better: existing code compiles and behaves as before, and the importer can read `unmappedHangerTypes` after the call when it wants to show them. Displaying them is a separate step for the importer.

The list must agree with what the insert does, so both statements should use the same joins and the same `CategoryID='4'` filter. I move that part of the SQL into one constant, which leaves the text of the insert unchanged. The new query adds the condition `coalesce(mu.component_gid,mv.component_gid,'')=''`, which is true exactly when the nested `IIF` gives an empty string. I could instead look for empty kit gids in `hangerlines` afterwards, but the insert does not store `HangerType` there, so the result could not name the code that needs a mapping.

Take three category '4' rows: one of type `CL1`, mapped only for owner 'V', and two of type `XX9` with no mapping. Today `CL1` gets the 'V' gid, both `XX9` rows get an empty string, and the caller learns nothing about the difference. With the change the stored rows are the same, and the property holds one entry, `XX9`. If a type has an empty `component_gid` for 'U' and a real one for 'V', the insert takes the empty 'U' value because it is not null. `coalesce` does the same, so that type is listed too.

A row whose `HangerType` is null cannot match a mapping, so it appears as an empty string instead of disappearing from the list. The property is reset before the `tyl_loose` check, so a second run on an empty table does not show the types of the first. The query runs inside the existing `try`, so a failure there follows the same path as any other SQL error. A test should pin down the 'V'-only case, the repeated unmapped type, the empty 'U' value, the null type and the reset.

@@ -17,11 +17,38 @@
 
 
 
+        // The loose hanger rows with their kit mappings. The insert in processHanger and the search
+        // for unmapped types share this text, so that both see the same rows and mappings.
+        private const string looseHangerSource = @" from tyl_loose  
+ left join map_hangers mu on mu.hanger_code_tyl=HangerType and mu.owner='U' 
+ left join map_hangers mv on mv.hanger_code_tyl=HangerType and mv.owner='V' 
+ where CategoryID='4' ";
+
+        // Hanger types that got an empty hanger_kit_gid in the last processHanger run, sorted and
+        // without repeats. Rows without a hanger type are listed as one empty string.
+        internal string[] unmappedHangerTypes { get; private set; } = new string[0];
+
+        private static string[] readUnmappedHangerTypes()
+        {
+            var dt = SqlUtils.read(@"select distinct ifnull(HangerType,'') as hanger_type "
+                + looseHangerSource
+                + @" and coalesce(mu.component_gid,mv.component_gid,'')='' order by hanger_type ");
+            var types = new string[dt.Rows.Count];
+            for (int i = 0; i < types.Length; i++)
+            {
+                types[i] = Convert.ToString(dt.Rows[i]["hanger_type"]);
+            }
+            return types;
+        }
+
         internal int processHanger()
         {
+            unmappedHangerTypes = new string[0];
             if (vListData.SqlUtils.isEmpty(@"tyl_loose")) return 0;
             try
             {
+                unmappedHangerTypes = readUnmappedHangerTypes();
+
                 // The kit gid comes from the owner 'U' mapping when one exists, else from owner
                 // 'V', else it is an empty string. A length that rounds to 0.00 or below becomes
                 // 0.0, and any other length is kept unrounded: -0.003 gives 0.0, while 1.257 stays
@@ -31,10 +58,7 @@
   select {SqlUtils.SqlGid},LineNo,Qty,IIF(mu.component_gid is null,
   IIF(mv.component_gid is null,'',mv.component_gid),mu.component_gid),
   HangerPipeSize,iif(Round(HangerLength,2)<=0.0,0.0,HangerLength) as HangerLength  ,Color 
- from tyl_loose  
- left join map_hangers mu on mu.hanger_code_tyl=HangerType and mu.owner='U' 
- left join map_hangers mv on mv.hanger_code_tyl=HangerType and mv.owner='V' 
- where CategoryID='4' 
+{looseHangerSource}
 ";
 
 
